The conversion steps for pattern instances are written out by hand wherever they apply. Turning a domain into a basedOn dependency is spelled out five times, turning a name into an attribute dependency twice, and creating, filling and appending a new XML attribute four times. Anyone who adjusts one of these rules has to find every copy, and a missed one converts some element kinds differently from others without any error. Each rule should be stated in one place and used by every element kind that needs it. Converted instances must stay exactly as they are today, including attribute order and the order of the steps.

The methods here describe a migration from one XML layout to another, and much of that migration is a small number of rules applied to different element kinds. The trouble is that the rules are not visible as rules. They appear as pairs and triples of calls with the same literals, and the only thing that varies between copies is the XPath.

The clearest case is the domain rule. RenameAttributes turns domain into basedOn, and ChangeDependency then processes basedOn with ObjClass.Domain. That pair stands in ConvertSelectionViewAndTabsParameters for selection, view and tab, again in ConvertAttributesAndVariables for //attribute, and again in ConvertFilters for //filterAttribute. The order inside the pair matters, because the second call reads the attribute that the first one produces. Five copies mean five chances to get that order or one of the literals wrong.

The second rule is the reference to an attribute object. For //attribute and //orderAttribute, name is renamed to attribute, and ChangeDependency then runs on attribute with ObjClass.Attribute. There are only two copies, but it has the same shape and the same ordering constraint, so leaving it behind would make the code uneven: one dependency rule would have a name and its twin would not.

The third is lower level. AddStandardMode creates an attribute, sets its Value and appends it, twice. The onLoadValue copy and the readOnly flag do the same three steps, each with a local variable declared at the top of its method. Those locals exist only to carry the new node between statements, and they push the interesting part, which name gets which value, into the middle of the noise.

I want one private method per rule. AppendAttribute takes the node, the name and the value. ConvertDomainToBasedOn and ConvertNameToAttributeReference take the document and an XPath. On top of the domain rule, ConvertParameterList adds the final three-argument RenameAttributes on name, since selection, view and tab all run exactly that triple. The public methods keep their names and signatures, so callers have nothing to adapt to.

For AppendAttribute, the tempting shortcut is SetAttribute on XmlElement. I avoid it because it is not the same operation when the attribute already exists. SetAttribute changes the value where the attribute stands, while appending a fresh XmlAttribute removes the old one of that name and puts the new one at the end. Take a modes element holding Report="False" followed by Export="False", and call AddStandardMode with "Report", true and an empty condition. The present lines leave Export="False" first and Report="<default>" second. SetAttribute would leave Report first. With create, fill and append kept in that sequence, the new method gives the same result as today.

A plain call shows the same equivalence. With mode "Report", hasMode true and condition "X" on an empty modes element, the present code writes Report="<default>" and then ReportCondition="X". The new code makes two AppendAttribute calls in the same order with the same values. With hasMode false and an empty condition, both write only Report="False", because the comparison of condition with string.Empty is untouched.

For the parameter lists I considered a single XPath that unites selection, view and tab. It would be shorter still, but it changes the sequence: today all three steps finish for selection before view begins, and a union would run each step across all three kinds. The inherited helpers probably do not care, but that would have to be checked for no real gain. Three calls to ConvertParameterList keep the sequence as it stands. For a tab parameter with domain="Price", both versions first make it basedOn="Price", then pass it to ChangeDependency with ObjClass.Domain, and then apply the name rename.

In ConvertAttributesAndVariables the position of each call matters more than its wording. The domain rule has to stay at the top, ahead of the ObjectsOrder call that picks out names starting with "&" and passes "variable". After that call those nodes are probably no longer matched by //attribute, so moving the domain rule down beside the name rule would likely leave variables without a converted basedOn. The name rule in turn has to stay below, because the "&" selection still reads name. I replace each pair exactly where it stands and do not gather them together.

The onLoadValue copy follows the same principle. For a variable with value="5", the present lines create onLoadValue, give it "5" and append it; the new line passes the same name and value to AppendAttribute. The check for an empty value and its continue stay above it, so value="" still produces no onLoadValue.

ConvertFilters keeps its ordering too. The readOnly attribute is appended inside the loop when Enable reads as false, before ConvertFilterControlInfo runs on the same node. The domain rule for //filterAttribute comes after the loop, and the comment explaining why stays accurate, so I leave it with the call.

AppendAttribute needs nothing from the instance, so it can be static. The other three call inherited helpers, and since I do not want to assume those are static, they stay instance methods. I make all four private: they exist to serve this class, and nothing outside has a reason to call them. Should the base class already offer a member with one of these names, the compiler would warn about hiding it, which is worth a look at build time. The surrounding methods carry the NoInlining attribute, so I follow that convention on the new ones as well.

The comment that explains the rename order also has to move. Today it sits above the selection lines and covers only those three kinds, although the constraint holds for attributes and filters as well. It belongs in the method that owns the pair, with a matching remark on the attribute reference rule. The note on how appending treats an existing attribute of the same name still describes AddStandardMode correctly, and I add the point about position to AppendAttribute itself, since that is the detail a later reader would be tempted to simplify away.

A test should compare the converted XML as text and not merely look up values, because attribute order is the part most easily disturbed. Useful inputs are a modes element that already has a Report attribute, a variable with a non-empty and one with an empty value, a filter with Enable="FALSE", and one parameter with a domain under each of selection, view and tab. An "&" attribute that carries a domain would pin down the order of steps in ConvertAttributesAndVariables. The expected output for all of these is what the present code produces.

@@ -73,24 +73,23 @@
 			// ReportCondition="X". With no Print action it gives Report="False" and no condition
 			// attribute. XmlAttributeCollection.Append replaces an existing attribute of the same
 			// name.
-			XmlAttribute modeAttribute = modesNode.OwnerDocument.CreateAttribute(mode);
-
-			if (hasMode)
-				modeAttribute.Value = "<default>";
-			else
-				modeAttribute.Value = "False";
-
-			modesNode.Attributes.Append(modeAttribute);
+			AppendAttribute(modesNode, mode, hasMode ? "<default>" : "False");
 
 			// An empty condition, the default the caller starts with, adds no Condition attribute.
 			if (condition != string.Empty)
-			{
-				XmlAttribute modeConditionAttribute = modesNode.OwnerDocument.CreateAttribute(mode + "Condition");
-
-				modeConditionAttribute.Value = condition;
-
-				modesNode.Attributes.Append(modeConditionAttribute);
-			}
+				AppendAttribute(modesNode, mode + "Condition", condition);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendAttribute(XmlNode node, string name, string value)
+		{
+			// Appending a new attribute always places it last, even when it replaces one of the
+			// same name. Setting the value in place would keep the old position instead.
+			XmlAttribute newAttribute = node.OwnerDocument.CreateAttribute(name);
+
+			newAttribute.Value = value;
+
+			node.Attributes.Append(newAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,27 +132,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertSelectionViewAndTabsParameters(XmlDocument instanceFile)
 		{
-			// The same three steps run for selection, view and tab. domain is renamed to basedOn
-			// before ChangeDependency, which reads basedOn.
-			RenameAttributes(instanceFile.DocumentElement, "//selection/parameters/parameter", "domain", "basedOn");
-			ChangeDependency(instanceFile.DocumentElement, "//selection/parameters/parameter", "basedOn", ObjClass.Domain);
-			RenameAttributes(instanceFile.DocumentElement, "//selection/parameters/parameter", "name");
-
-			RenameAttributes(instanceFile.DocumentElement, "//view/parameters/parameter", "domain", "basedOn");
-			ChangeDependency(instanceFile.DocumentElement, "//view/parameters/parameter", "basedOn", ObjClass.Domain);
-			RenameAttributes(instanceFile.DocumentElement, "//view/parameters/parameter", "name");
-
-			RenameAttributes(instanceFile.DocumentElement, "//tab/parameters/parameter", "domain", "basedOn");
-			ChangeDependency(instanceFile.DocumentElement, "//tab/parameters/parameter", "basedOn", ObjClass.Domain);
-			RenameAttributes(instanceFile.DocumentElement, "//tab/parameters/parameter", "name");
+			// Each kind is converted completely before the next one starts.
+			ConvertParameterList(instanceFile, "//selection/parameters/parameter");
+			ConvertParameterList(instanceFile, "//view/parameters/parameter");
+			ConvertParameterList(instanceFile, "//tab/parameters/parameter");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ConvertParameterList(XmlDocument instanceFile, string parametersXPath)
+		{
+			ConvertDomainToBasedOn(instanceFile, parametersXPath);
+			RenameAttributes(instanceFile.DocumentElement, parametersXPath, "name");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ConvertDomainToBasedOn(XmlDocument instanceFile, string nodesXPath)
+		{
+			// domain is renamed to basedOn before ChangeDependency, which reads basedOn.
+			RenameAttributes(instanceFile.DocumentElement, nodesXPath, "domain", "basedOn");
+			ChangeDependency(instanceFile.DocumentElement, nodesXPath, "basedOn", ObjClass.Domain);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ConvertNameToAttributeReference(XmlDocument instanceFile, string nodesXPath)
+		{
+			// name is renamed to attribute before ChangeDependency, which reads attribute.
+			RenameAttributes(instanceFile.DocumentElement, nodesXPath, "name", "attribute");
+			ChangeDependency(instanceFile.DocumentElement, nodesXPath, "attribute", ObjClass.Attribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertAttributesAndVariables(XmlDocument instanceFile)
 		{
-			XmlAttribute onLoadValueAttribute;
-			RenameAttributes(instanceFile.DocumentElement, "//attribute", "domain", "basedOn");
-			ChangeDependency(instanceFile.DocumentElement, "//attribute", "basedOn", ObjClass.Domain);
+			ConvertDomainToBasedOn(instanceFile, "//attribute");
 			// Names starting with "&" select the variables among the attribute nodes.
 			ObjectsOrder(instanceFile.DocumentElement, "//attribute[starts-with(@name, \"&\")]", "variable");
 
@@ -171,15 +182,12 @@
 					// been stripped.
 					if (string.IsNullOrEmpty(attributeNode.Attributes["value"].Value))
 						continue;
-					onLoadValueAttribute = attributeNode.OwnerDocument.CreateAttribute("onLoadValue");
-					onLoadValueAttribute.Value = attributeNode.Attributes["value"].Value;
-					attributeNode.Attributes.Append(onLoadValueAttribute);
+					AppendAttribute(attributeNode, "onLoadValue", attributeNode.Attributes["value"].Value);
 				}
 			}
 			// This rename comes after the "&" selection above, which still relies on the name
 			// attribute.
-			RenameAttributes(instanceFile.DocumentElement, "//attribute", "name", "attribute");
-			ChangeDependency(instanceFile.DocumentElement, "//attribute", "attribute", ObjClass.Attribute);
+			ConvertNameToAttributeReference(instanceFile, "//attribute");
 
 			FixVariableBasedOnProperty(instanceFile.DocumentElement, "//attributes/variable", "name", "basedOn");
 		}
@@ -187,15 +195,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertOrderAttributes(XmlDocument instanceFile)
 		{
-			RenameAttributes(instanceFile.DocumentElement, "//orderAttribute", "name", "attribute");
-			ChangeDependency(instanceFile.DocumentElement, "//orderAttribute", "attribute", ObjClass.Attribute);
+			ConvertNameToAttributeReference(instanceFile, "//orderAttribute");
 			ObjectsOrder(instanceFile.DocumentElement, "//order/orderAttribute", "attribute");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertFilters(XmlDocument instanceFile)
 		{
-			XmlAttribute readOnlyAttribute;
 			foreach (XmlNode filterAttributeNode in instanceFile.DocumentElement.SelectNodes("//filterAttribute"))
 			{
 				// Either token becomes "True" and any other saveState value stays as it is.
@@ -215,17 +221,14 @@
 				// readOnly="True".
 				if (string.Equals(filterAttributeNode.Attributes["Enable"].Value.ToLower(), "false"))
 				{
-					readOnlyAttribute = filterAttributeNode.OwnerDocument.CreateAttribute("readOnly");
-					readOnlyAttribute.Value = "True";
-					filterAttributeNode.Attributes.Append(readOnlyAttribute);
+					AppendAttribute(filterAttributeNode, "readOnly", "True");
 				}
 
 				ConvertFilterControlInfo(filterAttributeNode);
 			}
 			// domain is renamed only after the loop, so the loop still sees the old attribute
 			// names.
-			RenameAttributes(instanceFile.DocumentElement, "//filterAttribute", "domain", "basedOn");
-			ChangeDependency(instanceFile.DocumentElement, "//filterAttribute", "basedOn", ObjClass.Domain);
+			ConvertDomainToBasedOn(instanceFile, "//filterAttribute");
 
 			FixVariableBasedOnProperty(instanceFile.DocumentElement, "//filter/filterAttributes/filterAttribute", "name", "basedOn");
 			ObjectsOrder(instanceFile.DocumentElement, "//filter/filterAttributes", "attributes");
